The sales offer repository lets a caller add or remove lines of an existing chapter only one line at a time. A caller that needs to put several lines into a chapter, or drop several, has to write its own loop each time. It also has to remember that single-line creation has no net amount, so a `NuevaLinea` carrying `I_netoext` loses it without warning.

Callers want to add a list of lines to a chapter in one call, getting each created line back in the same order. They also want to remove a set of line numbers in one call. A net amount that cannot be honoured should be rejected, not silently dropped.

Today the interface offers `CreaLinea`, which takes every field of a line as a separate argument, and `EliminarLinea`, which takes one `p_n_lin`. For chapters as a whole there is only `CreaOferta`, which receives `NuevoCapitulo` entries holding `NuevaLinea` arrays. So the shape "several new lines" already exists as `NuevaLinea[]`, but the only way to use it on an existing revision is to unpack every record by hand into `CreaLinea`'s seventeen parameters. Anyone adding lines to a chapter of an existing offer would write that loop themselves.

The unpacking hides a mismatch. `NuevaLinea` has `I_netoext`, and inside `CreaOferta` the implementation feeds it to the line amounts (`Importes(v_linea, p_linea.I_netoext != null)`). `CreaLinea`, however, has no net amount parameter, and the implementation builds its `NuevaLinea` with `null` in that slot. A hand-written loop over `NuevaLinea[]` that calls `CreaLinea` therefore drops any `I_netoext` the caller set, and nothing tells the caller. Take lines A with `I_netoext` null and B with `I_netoext` 120. Through such a loop today, both lines are created and B's amount is whatever the database computes, not 120.

I want two batch operations next to the single-line ones: `CreaLineas`, taking a `NuevaLinea[]` and returning `LineaCreada[]`, and `EliminarLineas`, taking an `int[]` of line numbers. The interface's only implementation is `RepositorioDeOfertasVenta`, and this change should stay inside the interface without forcing new code there. So I write both as default interface members built purely on `CreaLinea` and `EliminarLinea`. The project already uses primary constructors and implicit usings (the file names `IEnumerable` and `DateTime` without any using), so default interface members, `ArgumentNullException.ThrowIfNull` and LINQ are all available without a new import.

The alternative would be a real batch in the repository with its own SQL, or an `I_netoext` parameter on `CreaLinea`. Both need the implementation to change. The second would also alter a member that `OfertasVentaCreaLinea` calls with a fixed argument list. Composing over existing members keeps every current call site compiling and behaving exactly as now.

For `CreaLineas` I check the whole array before creating anything. A null array throws `ArgumentNullException`. A null element, or an element with `I_netoext` set, throws `ArgumentException` naming the one-based position. Validating first matters because a failure halfway through would leave a partly extended chapter, unless the caller's unit of work rolls it back. The use cases probably wrap repository calls in `unidadDeTrabajo.Ejecuta`, but I do not want the correctness of the batch to lean on that. With A and B from above, the new call throws "La línea 2 indica I_netoext, que no se admite al añadir líneas a un capítulo existente." before A is inserted. With B's amount cleared, both are created and two `LineaCreada` come back in input order. An empty array creates nothing and returns an empty array.

For `EliminarLineas` the question is order. I cannot be sure whether removing a line renumbers the later lines of the chapter. If it does, deleting 2 and then 5 would remove the wrong second line. Going from the highest number down is safe either way, and `Distinct` stops a repeated number from being deleted twice, which would probably fail on the second attempt. For `[2, 5, 2]`, the new method calls `EliminarLinea` for 5 and then for 2, exactly once each. I still need to check what `EliminarLinea` does with a number that no longer exists, but that behaviour passes through unchanged.

The `NuevaLinea` summary now needs to say where the net amount counts, since the same record now reaches two operations with different rules. I also give `CreaLinea` a short summary noting it has no net amount and pointing to the batch form. Nothing else in the records, enums or existing signatures moves. `Permite`, `VerificacionOferta` and the other members keep their values and defaults.

One caller-facing detail: default interface members are reachable only through the interface type, not through a variable typed as `RepositorioDeOfertasVenta`. The use cases probably hold the interface, as the calls through `repositorio` and `repositorioDeOfertasVenta` suggest, so that is fine.

Tests should pin down a few cases. `CreaLineas` returns results in input order and calls `CreaLinea` once per line with each field carried across. Any `I_netoext` or null element makes it throw before any `CreaLinea` call, with the right position in the message, and an empty array makes no call. `EliminarLineas` calls `EliminarLinea` in descending order with duplicates collapsed, and a null array throws. A fake implementing only the existing members is enough to record the calls.

@@ -27,7 +27,9 @@
     public record Linea(int? N_lin, string? Descrip, decimal? C_uni1, decimal? Pr_precio, decimal? Pj_dtomed, decimal? I_netoext, decimal? I_brutoemp, string? Gaart_cod, string? Sf_ggofelin, IDictionary<string, string>? Ggofelcla, IDictionary<string, string>? Ggofelobs);
     /// <summary>
     /// Sf_ggofelin, Gaart_cod, Descrip and C_uni1 are required for a new line; price, discount, net
-    /// amount, warehouse and delivery date are optional.
+    /// amount, warehouse and delivery date are optional. The net amount is only honoured when the
+    /// line arrives through CreaOferta; CreaLineas rejects a line that sets it, because CreaLinea,
+    /// which it is built on, has no net amount.
     /// </summary>
     public record NuevaLinea(string Sf_ggofelin, string Gaart_cod, string Descrip, string? Gaalmnom_cod, decimal C_uni1, decimal? Pr_precio, decimal? Pj_dtomed, decimal? I_netoext, string? Obser, DateTime? F_entrprev, IDictionary<string, string>? Ggofelcla, IDictionary<string, string>? Ggofelobs);
     public record NuevoCapitulo(string Descrip, NuevaLinea[] Lineas);
@@ -68,9 +70,43 @@
     /// </summary>
     void ActualizaDireccion(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, string p_tipo, JsonPatchOperacion[] p_peticion);
     void BorrarOferta(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision);
+    /// <summary>
+    /// Creates one line in chapter p_capitulo of the revision. There is no net amount parameter;
+    /// use CreaLineas to add several lines at once.
+    /// </summary>
     LineaCreada CreaLinea(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo, string p_sf_ggofelin, string p_gaart_cod, string p_descrip, string? p_gaalmnom_cod, decimal p_c_uni1, decimal? p_pr_precio, decimal? p_pj_dtomed, string? p_obser, DateTime? p_f_entrprev, IDictionary<string, string>? p_ggofelcla, IDictionary<string, string>? p_ggofelobs);
+    /// <summary>
+    /// Creates the lines of p_lineas in chapter p_capitulo of the revision by calling CreaLinea once
+    /// per line, in order, and returns what each call returns in the same order. An empty array
+    /// creates nothing. The whole array is checked first: a null element, or a line with I_netoext
+    /// set, throws ArgumentException before any line is created, instead of the amount being
+    /// silently dropped.
+    /// </summary>
+    LineaCreada[] CreaLineas(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo, NuevaLinea[] p_lineas)
+    {
+        ArgumentNullException.ThrowIfNull(p_lineas);
+        int v_nula = Array.FindIndex(p_lineas, l => l is null);
+        if (v_nula >= 0)
+            throw new ArgumentException($"La línea {v_nula + 1} es nula.", nameof(p_lineas));
+        int v_conImporte = Array.FindIndex(p_lineas, l => l.I_netoext != null);
+        if (v_conImporte >= 0)
+            throw new ArgumentException($"La línea {v_conImporte + 1} indica I_netoext, que no se admite al añadir líneas a un capítulo existente.", nameof(p_lineas));
+        return p_lineas.Select(l => CreaLinea(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo, l.Sf_ggofelin, l.Gaart_cod, l.Descrip, l.Gaalmnom_cod, l.C_uni1, l.Pr_precio, l.Pj_dtomed, l.Obser, l.F_entrprev, l.Ggofelcla, l.Ggofelobs)).ToArray();
+    }
     Linea DameLinea(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo, int p_n_lin);
     IEnumerable<Linea> DameLineas(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos);
     void ActualizaLinea(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo, int p_n_lin, JsonPatchOperacion[] p_peticion);
     void EliminarLinea(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo, int p_n_lin);
+    /// <summary>
+    /// Removes every line numbered in p_n_lin from chapter p_capitulo by calling EliminarLinea once
+    /// per number. Repeated numbers are removed once, and lines go from the highest number down so
+    /// that, should removing a line renumber the ones after it, the numbers still to be removed keep
+    /// pointing at the lines the caller meant.
+    /// </summary>
+    void EliminarLineas(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo, int[] p_n_lin)
+    {
+        ArgumentNullException.ThrowIfNull(p_n_lin);
+        foreach (int v_n_lin in p_n_lin.Distinct().OrderByDescending(n => n))
+            EliminarLinea(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo, v_n_lin);
+    }
 }
